The splash layout is worked out once, when the component wakes. If a device rotates or the window is resized while logos are showing, the background and logos keep positions meant for the old screen. A splash created from code also fares badly: its logos and background are assigned after waking, so they never get their scaling, centring or fallback logo.

The layout should follow the current screen size throughout the splash. Logos and backgrounds assigned before the first frame should be treated like editor-set ones, with layout values read in the same units. Logos must never be scaled twice.

Everything about where things are drawn is decided in Awake. The opening comment says so: Awake sizes the display rect from the background texture and the screen, and converts each SplashScreenData's layout values into screen pixels. Start only swaps a null array for an empty one, and OnGUI goes straight to its check for an empty array. Nothing compares the current screen with the one that was measured, so the numbers from Awake stay in force for the whole splash.

That is fine only if the screen keeps its size and everything is assigned before Awake. The first assumption fails when a phone is turned or a desktop window is dragged. The second fails whenever the component is built in code, because AddComponent runs Awake on an active object before it returns. The program does have a caller like that: it adds the component first and then sets splashScreenArray, loadingScreenBackground and the bar textures.

That caller passes an entry with screenRect (-1, -1, 0, 0), which in this class means centred and at the texture's scaled size. Today those sentinels are never translated, because Awake has already finished. The rect stays at width 0 and height 0, so even with a texture there is no area to draw into. Once the layout also runs in Start, a 256-pixel-wide texture at scale 1.5 gets width 384, as the example comment beside the size code describes, and the -1 values are resolved into a centred position.

The obvious fix is to call the same code again, but the present code cannot survive that. It reads sw_, sh_, px_ and py_ from data_.screenRect, and the class summary says that same field is rewritten into pixels. The input is destroyed by the output. An authored width of 100 at scale 1.5 becomes 150; a second pass would take 150 as authored and produce 225. A width of 0 becomes 384 the first time, is no longer a sentinel the second time, and grows to 576.

So the authored values have to be kept somewhere. I add layoutRect to SplashScreenData, filled from screenRect before the first layout overwrites it, and every layout reads from there. The width of 100 then gives 150 at scale 1.5 however often it runs, and 75 if the scale falls to 0.75. The 0 sentinel gives 384 and then 192 under the same change, because it is still 0 when it is read.

The alternative is to leave screenRect as authored and put pixels in a new field. That is arguably tidier, but the summary promises that screenRect holds a derived value after startup, and other code may rely on reading it that way. It would also mean touching every place that draws a logo. Keeping screenRect as the pixel rect preserves the contract and leaves the drawing code alone.

A flag, isLayoutCaptured, records whether an entry has been taken in. I prefer it to testing layoutRect against an empty rect, because an all-zero rect is a legitimate authored value: top-left corner, scaled texture size. Both new fields are marked NonSerialized. They are runtime state, so they should not appear in the inspector or be saved with a scene, where a stale flag would make the layout ignore what the author typed.

The same flag guards the 1x1 bgColor texture. Currently each pass through that block allocates a new Texture2D, which is harmless when it happens once. With a window being dragged, the layout could run on many successive frames, and each would leave another small texture behind for every logo. Creating it only on first capture keeps one per entry, and the colour does not depend on the screen, so there is nothing to refresh.

The body of Awake becomes UpdateLayout, and Awake calls it. I keep the call in Awake rather than moving it wholesale to Start, so anything that reads the layout right after the component wakes still finds it. Start calls it again once the array is certain to be non-null. For an editor-configured splash whose textures and screen have not changed, the second pass reads the same inputs and arrives at the same rects.

For the screen size I compare Screen.width and Screen.height with mScreenRect at the top of OnGUI. That rect is already built from those two values by the layout, so it doubles as a record of the size last measured and no extra fields are needed. The values are whole numbers stored as floats, so exact comparison is safe at any real screen size. Checking before the empty-array branch means a splash with no logos also gets a fresh background area.

Placing the check in OnGUI rather than Update means the rects are corrected before anything is drawn in that pass, with no frame shown at the old size. OnGUI can run several times per frame, but once the layout has stored the new size the comparison is false again, so the cost is two comparisons per event. A window that briefly reports a zero size is also recoverable: the pixel rects may collapse, but layoutRect is untouched and the next size restores them.

Running in Start has a side effect on the fallbacks. The comment on SharedTextures tells callers to fill the slots before the splash object wakes, because only Awake reads them. With a second read in Start, a slot filled between the two is picked up as well, so that comment has to change. A slot filled after Start is noticed only if the screen size changes, and I say so there rather than suggest the slots are watched.

One behaviour does shift for code that writes screenRect after Awake. Until now such a rect was used as plain pixels. In a new entry it is now read as layout values, sentinels and scaling included, which is what the caller I know of needs. In an entry already captured, a later write is overwritten by the next layout, and the comment on the flag states that. Whether anything writes pixel rects by hand still has to be checked; it seems unlikely, given the sentinels.

Tests should pin down repetition first: laying out an entry with width 100 twice at one scale must give the same screenRect, and bgColorTexture must be the same object afterwards. Next, a component given its array after AddComponent should have a non-empty rect once Start has run, provided a texture is available. Finally, going to another screen size and back should restore the original rects exactly, since every pass starts from the same layoutRect.

@@ -1,8 +1,10 @@
 /*
  * Plays a sequence of splash logos inside a scaled display area, then opens the loading screen and
- * loads the boot scene asynchronously. Awake sizes the display rect from the background texture
- * and the screen, and converts each SplashScreenData's layout values into screen pixels. Start
- * replaces a null array with an empty one, so that OnGUI can read its Length. OnGUI then runs the
+ * loads the boot scene asynchronously. UpdateLayout sizes the display rect from the background
+ * texture and the screen, and converts each SplashScreenData's layout values into screen pixels.
+ * Awake runs it, Start runs it again for anything assigned in between, and OnGUI runs it whenever
+ * the screen size has changed. Start also replaces a null array with an empty one, so that OnGUI
+ * can read its Length. After the size check OnGUI runs the
  * per-frame state: it times each logo, cross-fades the previous and current logos after each
  * TransitionSplash, and takes taps through an invisible button. Once the index passes the last
  * logo, TransitionScenes works across several frames: it opens the loading screen, then starts the
@@ -15,8 +17,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Settings for one logo. Awake rewrites screenRect into pixels and replaces bgColorTexture with a
-/// 1x1 texture of bgColor, so after startup both fields hold derived values.
+/// Settings for one logo. The first layout that has a texture for the entry copies screenRect into
+/// layoutRect and replaces bgColorTexture with a 1x1 texture of bgColor. That layout and every
+/// later one write pixels into screenRect, so after startup screenRect and bgColorTexture hold
+/// derived values.
 /// </summary>
 [Serializable]
 public class SplashScreenData
@@ -47,6 +51,20 @@
 	public Color bgColor = Color.white;
 
 	public Texture bgColorTexture;
+
+	/// <summary>
+	/// The layout values as they were set, copied from screenRect before the first layout overwrites
+	/// it. Every layout reads these, so running it again never scales a value twice.
+	/// </summary>
+	[NonSerialized]
+	public Rect layoutRect;
+
+	/// <summary>
+	/// True once layoutRect and bgColorTexture are filled in. A value written to screenRect after
+	/// that lasts only until the next layout.
+	/// </summary>
+	[NonSerialized]
+	public bool isLayoutCaptured;
 }
 public class BootLoaderSplash : MonoBehaviour
 {
@@ -88,6 +106,16 @@
 
     public void Awake()
     {
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// Fits the display rect and all logos to the current screen size. It can run any number of
+    /// times: logo positions always start from the values that were set, not from the pixels of an
+    /// earlier layout.
+    /// </summary>
+    private void UpdateLayout()
+    {
         float width_ = 0f;
         float height_ = 0f;
         float baseWidth_ = LoadingScreen.BASE_SIZE_X;
@@ -166,14 +194,22 @@
             }
             else
             {
-                Texture2D tex2d_ = new Texture2D(1, 1, TextureFormat.RGB24, false);
-                tex2d_.SetPixel(0, 0, data_.bgColor);
-                tex2d_.Apply();
-                data_.bgColorTexture = tex2d_;
-                float sw_ = data_.screenRect.width;
-                float sh_ = data_.screenRect.height;
-                float px_ = data_.screenRect.x;
-                float py_ = data_.screenRect.y;
+                // Done once per entry: screenRect is overwritten with pixels below, so the values
+                // that were set are kept for later layouts. The colour texture does not depend on
+                // the screen and is not created again.
+                if (!data_.isLayoutCaptured)
+                {
+                    data_.layoutRect = data_.screenRect;
+                    Texture2D tex2d_ = new Texture2D(1, 1, TextureFormat.RGB24, false);
+                    tex2d_.SetPixel(0, 0, data_.bgColor);
+                    tex2d_.Apply();
+                    data_.bgColorTexture = tex2d_;
+                    data_.isLayoutCaptured = true;
+                }
+                float sw_ = data_.layoutRect.width;
+                float sh_ = data_.layoutRect.height;
+                float px_ = data_.layoutRect.x;
+                float py_ = data_.layoutRect.y;
                 // Example at scale 1.5 with a 256-pixel-wide texture: -1 gives 256, 0 gives 384,
                 // and 100 gives 150.
                 if (sw_ == -1f)
@@ -233,6 +269,9 @@
         {
             splashScreenArray = new SplashScreenData[0];
         }
+        // Code that adds this component can only assign logos and a background after Awake has run,
+        // so they are laid out here.
+        UpdateLayout();
     }
 
     private void TransitionSplash()
@@ -253,6 +292,12 @@
 
     private void OnGUI()
     {
+        // mScreenRect holds the screen size of the last layout. Rotating the device or resizing
+        // the window makes it differ, and everything is then placed again before it is drawn.
+        if (Screen.width != mScreenRect.width || Screen.height != mScreenRect.height)
+        {
+            UpdateLayout();
+        }
         // With no logos, only the background is drawn. Index 1 is at least Length 0, so
         // TransitionScenes goes ahead at once.
         if (splashScreenArray.Length == 0)
@@ -443,8 +488,9 @@
     }
 }
 /// <summary>
-/// Static texture slots read by Awake as fallbacks, so they need to be set before the splash object
-/// wakes.
+/// Static texture slots read as fallbacks by the splash layout. It runs in Awake and again in
+/// Start, so they need to be set before the splash object's Start; a slot filled later is noticed
+/// only if the screen size changes.
 /// </summary>
 public static class SharedTextures
 {
